A toast with no page that arrives while another toast is up waits in the queue for as long as it takes, then appears however old it is. A short-lived notice, such as one saying a controller has just connected, can surface well after it stops being true. Callers should be able to say, when showing such a toast, how many seconds it may wait before it is discarded unseen, including that it should not wait at all. A toast shown without a limit must keep waiting indefinitely, as it does today.

The queue today has no notion of age. When a page-less toast finds the display busy, `mGlobalToasts.Add(toast)` stores the bare `Toast` and nothing else. When a toast ends, `OnClosedToast` takes whatever sits at index 0, hands it to `ShowToast` and removes it. Nothing in between asks whether the message is still worth reading.

That suits a message which stays true, and hurts one which describes a moment. Elsewhere in the program a page-less toast announces that the controller is connected, and others report a network error. Behind two or three earlier toasts, the first can appear after the controller has gone again, and the second after the network is back. The manager cannot tell which messages age badly, so the caller has to say so.

The natural place for the caller to say it is `Show`, which already takes the text, the force flag and the style for each request. I add a fourth optional parameter, `maxWait`, in seconds. Many callers build a toast and call `Show` on it in a single expression, and a parameter keeps that form usable as it is, whereas a settable property would force them to add an object initializer or hold the toast in a variable first. Because the parameter is last and has a default, calls that pass one, two or three arguments compile as they are.

The default needs a value meaning no limit, and zero is tempting for that. I prefer a negative value, named `NoWaitLimit`, because zero has an obvious reading of its own: the toast may wait zero seconds, so it is shown now or not at all. Some notices want exactly that, and giving zero the opposite meaning would invite mistakes.

The limit is measured from the moment the toast joins the queue, so the manager has to record a time. I could store that on the `Toast`, beside `mText` and `mStyle`, but a `Toast` is a reusable object. If a caller shows the same instance twice while the display is busy, the queue holds two references to it, and a single stored time would make the second request overwrite the first one's deadline. So each queue entry becomes a small private `WaitingToast` holding the toast and its own `Deadline`.

The text and style of a reused toast are still shared between its entries, since `Show` overwrites them on the object. That is how it works now and I leave it alone; copying the message into the queue would change what existing callers see, and this task does not call for that.

For the clock I use `Time.realtimeSinceStartup`. A wait limit is about how stale a message feels to the person wearing the headset, so it should follow real seconds and not stretch if something alters the time scale. I read the clock in `QueueToast` only when the limit is positive. A toast without a limit gets `float.PositiveInfinity` as its deadline, which no clock reading exceeds, so the later comparison needs no special case for it.

Take a concrete case. Toast A is up, and at second 100 a page-less toast B arrives with a limit of 5. Under the present queue B is simply stored, and if A closes at second 108, B is displayed eight seconds after it was requested. With the deadline, B is stored with 105. If A closes at 103, the test `103 > 105` is false and B is shown as before. If A closes at 108, `108 > 105` is true and B is discarded unseen.

Now put a toast C, with no limit, behind B, and let A close at 108. Today `OnClosedToast` shows B, and C has to wait for another close. With expiry, B has to be gone before index 0 is read, so that C is displayed at once. That is why `DropExpiredToasts` runs ahead of the count check instead of inside the branch that shows a toast. Were the check made only on the first entry, with a plain return when it had expired, C would be stranded with nothing on screen to trigger the next close.

I considered a timer that removes each toast at the instant its limit passes. `ToastManager` is a plain class with no per-frame update of its own, so that would need a coroutine host or a hook in another class. It would also gain nothing a user can see: a waiting toast is invisible, and its age matters only when its turn comes. Sweeping on close costs one pass over a short list.

The sweep uses `RemoveAll` over the whole queue and not just the front. Limits differ between entries, so an expired toast can sit behind one that is still valid, and clearing it early keeps the list honest. `RemoveAll` keeps the remaining entries in their order, so the first-in, first-out rule holds for everything that survives. The comparison is strict, which means a toast whose turn comes exactly on its deadline is still shown.

A limit of zero is handled before anything is queued. Relying on the deadline alone would nearly work, but a toast queued and reached at the same clock reading would slip through the strict comparison. `QueueToast` therefore drops it outright. Both kinds of drop write a debug line, since a toast that silently never appears would otherwise be puzzling to trace.

The limit has no bearing on toasts that never enter the queue. By the rules in the header comment, a page toast is either shown or not shown for its page, and a forced or unopposed page-less toast goes up at once. For these `maxWait` is stored and ignored, and the comment on `Show` says so, so that nobody expects it to shorten the time a toast stays on screen. The header comment also has to mention the limit, because it describes the queue as the only alternative to being shown.

A test should fix the default first: a page-less toast queued without a limit is still shown on the next close, however late that comes. Then it should cover a limited toast reached before and after its deadline, an expired toast followed by an unlimited one where the second appears on that same close, and a zero limit that never appears after a busy display but does appear on an idle one. One more case is worth having: the same `Toast` instance queued twice with different limits, where each entry expires by its own deadline.

@@ -1,8 +1,9 @@
 /*
  * Routes toast requests to the WorldPosTipManager that registers itself as Toast3D. A toast tied
  * to a page shows only while that page is current and replaces any toast already up; a toast with
- * no page shows at once if nothing is up or it is forced, otherwise it waits in a queue. When a
- * toast ends, OnClosedToast clears the current one and shows the next queued toast.
+ * no page shows at once if nothing is up or it is forced, otherwise it waits in a queue for as
+ * long as its wait limit allows. When a toast ends, OnClosedToast clears the current one, discards
+ * the queued toasts that have waited too long and shows the next one left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,12 @@
         private string mText;
         private ToastStyleEnum mStyle;
 
+        /// <summary>
+        /// Wait limit of a toast that stays queued until its turn comes, however long that takes.
+        /// </summary>
+        public const float NoWaitLimit = -1f;
+        private float mMaxWait = NoWaitLimit;
+
         public Toast(YKPageType pageName = YKPageType.None)
         {
             _pageType = pageName;
@@ -37,14 +44,27 @@
         }
 
         /// <summary>
-        /// Text and style are stored before handing the toast over, because the manager reads them
-        /// when displaying it.
-        /// </summary>
-        public void Show(string text, bool force = false, ToastStyleEnum style = ToastStyleEnum.Normal)
+        /// Seconds the toast may spend in the queue before it is discarded unseen. Negative means
+        /// no limit, zero means the toast is never queued.
+        /// </summary>
+        public float MaxWait
+        {
+            get { return mMaxWait; }
+        }
+
+        /// <summary>
+        /// Text, style and wait limit are stored before handing the toast over, because the manager
+        /// reads them when displaying or queuing it. maxWait only matters to an unforced page-less
+        /// toast that finds another one up, as no other toast is queued; it does not change how
+        /// long a toast stays on screen.
+        /// </summary>
+        public void Show(string text, bool force = false, ToastStyleEnum style = ToastStyleEnum.Normal,
+            float maxWait = NoWaitLimit)
         {
             DordatorLog.LogInfo("UNITY", "Toast.show:text = ", text);
             mText = text;
             mStyle = style;
+            mMaxWait = maxWait;
             ToastManager.GetInstance().ShowToast(this, force);
         }
 
@@ -65,9 +85,10 @@
         private bool mIsShowing;
         public WorldPosTipManager Toast3D;
         /// <summary>
-        /// First-in, first-out queue of page-less toasts waiting for the display.
-        /// </summary>
-        private List<Toast> mGlobalToasts = new List<Toast>();
+        /// First-in, first-out queue of page-less toasts waiting for the display. Entries past
+        /// their deadline are removed when a toast closes.
+        /// </summary>
+        private List<WaitingToast> mGlobalToasts = new List<WaitingToast>();
         private bool _toastEnable = true;
 
         public bool ToastEnable
@@ -144,7 +165,7 @@
             }
             else
             {
-                mGlobalToasts.Add(toast);
+                QueueToast(toast);
             }
         }
 
@@ -173,12 +194,14 @@
         {
             mToast = null;
             mIsShowing = false;
+            // Expired toasts go first, so the one shown next is the oldest that is still wanted.
+            DropExpiredToasts();
             // mIsShowing is cleared first so ShowToast displays the queued toast instead of
             // queuing it again; it is removed from the queue afterwards, even if ShowToast dropped
             // it.
             if (mGlobalToasts.Count > 0)
             {
-                ShowToast(mGlobalToasts[0], false);
+                ShowToast(mGlobalToasts[0].Item, false);
                 mGlobalToasts.RemoveAt(0);
             }
         }
@@ -194,6 +217,60 @@
             OnClosedToast();
         }
 
+        /// <summary>
+        /// Puts a toast at the end of the queue, or drops it if it may not wait at all.
+        /// </summary>
+        private void QueueToast(Toast toast)
+        {
+            if (toast.MaxWait == 0f)
+            {
+                DordatorLog.LogDebug("UNITY", "ToastManager.QueueToast:display is busy, toast dropped");
+                return;
+            }
+
+            // Real time is used so that a changed time scale does not stretch the wait.
+            float deadline = float.PositiveInfinity;
+            if (toast.MaxWait > 0f)
+            {
+                deadline = Time.realtimeSinceStartup + toast.MaxWait;
+            }
+            mGlobalToasts.Add(new WaitingToast(toast, deadline));
+        }
+
+        /// <summary>
+        /// Removes every queued toast whose deadline has passed; the others keep their order.
+        /// </summary>
+        private void DropExpiredToasts()
+        {
+            if (mGlobalToasts.Count == 0)
+            {
+                return;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            int dropped = mGlobalToasts.RemoveAll(waiting => now > waiting.Deadline);
+            if (dropped > 0)
+            {
+                DordatorLog.LogDebug("UNITY", string.Format("ToastManager dropped expired toasts = ({0})", dropped));
+            }
+        }
+
+        /// <summary>
+        /// A queue entry. The deadline is kept here and not in the Toast, because the same Toast
+        /// may be shown again with another limit while it is still waiting.
+        /// </summary>
+        private class WaitingToast
+        {
+            public readonly Toast Item;
+            public readonly float Deadline;
+
+            public WaitingToast(Toast item, float deadline)
+            {
+                Item = item;
+                Deadline = deadline;
+            }
+        }
+
         private void ShowToast3D(Toast toast, float fadeinTime = 0.5f)
         {
             if (Toast3D == null)
